The tests for the library entry points that other programs call mostly cover only the main path. SMS sending checks the message content but never that exactly one message goes out, or that a rejected mobile sends nothing. Mobile validation is tried with one bad number. Image upload never gets past two images and never shows that uploads work again once the secret is restored. Navigation and the server cache never check that entries under different keys stay apart. I want these behaviours pinned down so that regressions in what callers depend on fail loudly.

This class exercises the parts of WeChatProc that other programs call directly: member card activation, SMS verification codes, base64 image upload, the navigation cache and the server cache. Each area has one to three facts, and most facts follow the expected path and stop at its first observable result. The gaps are in what the facts do not check, not in what they get wrong, so the work is to add cases and sharpen existing ones. No check gets weaker.

The SMS facts read the fake SMS service through Site.State()["sms_outbox"]. PromSendMsg_SendsTheSmsThroughTheSoapService takes the last element with Last() and checks mobiles, content and account. That proves a matching message exists. It does not prove the send added exactly one message. A send that queued the message twice, or one that rewrote an earlier entry, would still pass. The fix is to record the outbox size before the call and assert it is one larger afterwards.

PromSendMsg_ChecksTheMobile has the opposite gap. It asserts the return value and the messages "手机号不符合规则" and "手机号不能为空", but nothing shows that those rejections happen before the SMS service is called. If validation ran after the SOAP call, or the message still went out when validation failed, the user would get a code while the caller believes the send failed. Comparing the outbox size before and after the two local rejections covers this. I stop that comparison before the 13900009999 case, because there the service refuses the send, and I do not know whether the fake service records refused messages in its outbox. Asserting either way would be a guess.

Both changes need an outbox count. I add a small static helper next to Card. The existing code calls Last() on the token, so the token is enumerable, and the LINQ Count() the file can already use works the same way. The outbox may not exist in the state before the first message. Count() on a null token would throw ArgumentNullException, so the helper returns 0 for a missing outbox. An empty outbox and a missing one then compare equal, and the "nothing was sent" assertions work in any test order.

Mobile validation is tested with one malformed number, "2381234567", which has ten digits and the wrong leading digit. That does not separate a length rule from a prefix rule. I add a theory with three numbers that start with 1 but are still wrong: "1381234567" has ten digits, "138123456789" has twelve, and "1381234567a" contains a letter. For each, PromSendMsg should return false with "手机号不符合规则" and the outbox should not grow. I do not assert yzm in the theory. The existing comment about no code being handed back sits after the service-refusal case, and I do not want to extend it to a path where I have not confirmed it.

For the card, MemberCard_RefusedCodeGivesWeChatsMessage covers only activation of the refused code "999999999999". Callers probably use unActivateCode on the same codes, and the error text is passed through from WeChat in the same way. So I also call unActivateCode on that code and expect false with "invalid serial code". That pins the pass-through on the second write path as well, and a caller that shows msg to staff gets the same text either way.

For uploads, UploadFileBase64_StoresEachImage sends two images and checks that URL 0 and URL 1 download the matching bytes. Two entries barely test ordering. Index 0 paired with 0 and 1 with 1 also holds for any implementation that happens to preserve a pair. I add a fact with four images of different lengths, all starting with the same PNG signature bytes the existing test uses. It checks that the number of URLs equals the number of entries, and that the URLs are distinct. The distinctness check matters: if uploads ever reused a name, for example by keying on something that repeats, every URL would point at the last file. The fact then downloads every URL in a loop and compares it with its image. The Images helper takes params byte[][], so the array passes through unchanged.

UploadFileBase64_EmptyListAndWrongSecret swaps api_appSecret by reflection and restores it in a finally block. Nothing shows that the restore works, that is, that ApiAppSecret read before the swap holds the value the signature needs. If it did not, this test would pass while later upload tests fail for an unclear reason. After the finally block I upload one byte and expect true with a single URL. A broken restore then fails here, where the cause is obvious.

For navigation, Navigation_IsTheOneCachedForPublicIdAndHomeType stores two entries under publicId 1 and shows that homeType selects between them. It also shows that publicId 3, with nothing stored, fails. It never stores two public ids with the same homeType, so it would not catch a cache that ignores the publicId part of the key. I add a fact that stores one entry each for public ids 4 and 5, both with homeType 2, and expects each query to return its own JSON. Public id 4 has only a homeType 2 entry, so a query with no data, which the existing comment says falls back to homeType 0, should fail. An explicit homeType 1 should fail too. I use ids 4 and 5 so that these entries cannot clash with the ones the other fact stores, in case the cache is shared across instances.

For example, with publicId 4 and homeType 2 the query string is {"publicid":4,"data":{"homeType":2}}, and it should give [{"name":"会员"}]. The same query with publicid 5 should give [{"name":"商城"}]. Today no test would notice if both returned whichever entry was stored last.

For the server cache, ServerCache_TimeoutZeroNeverExpires checks a single entry, ("WeChatGetAPPIDS1", "10", "2"). I add a fact with three entries that differ in exactly one part of the key: the second key part ("2" against "3"), or the cache name ("WeChatGetAPPIDS1" against "WeChatGetAPPIDS2"). Each must come back with its own value. I also ask for a key that was never stored, ("WeChatGetAPPIDS1", "99", "9"), and expect null. That is what GetCache<string> most likely returns for a miss, and callers probably rely on it to decide when to fetch fresh data. I use "11" as the middle part so these entries cannot touch the existing "10" entry.

The existing fact covers only a timeout of 0. Every real caller probably passes a positive timeout, as the navigation subclass does with 10. I add a fact that stores with timeout 10 under a separate key and reads the value back straight away. Whatever the unit of the timeout is, the entry must be there immediately. That rules out a regression that inverts the expiry comparison and makes every positive timeout expire on insert.

I considered a data-driven theory covering all the cache key combinations, but plain facts keep each case readable and match the style of the class. I also considered extending MemberCard_DecryptActivateAndUnactivate to activate a second time with a new membership number. I do not know how the fake card service treats a card that is already active, so that assertion would be a guess. All the new facts use only calls the class already makes, in the same form, plus LINQ and xUnit's Theory and InlineData, which need no new imports.

None of the production code changes. If one of these new assertions fails, it shows a real gap in what the library promises its callers, and that should be fixed in the library, not by softening the test.

@@ -29,6 +29,13 @@
             return (JObject)Site.State()["cards"][code];
         }
 
+        static int OutboxCount()
+        {
+            // The outbox may not exist yet before the first message is sent.
+            JToken outbox = Site.State()["sms_outbox"];
+            return outbox == null ? 0 : outbox.Count();
+        }
+
         [Fact]
         public void MemberCard_DecryptActivateAndUnactivate()
         {
@@ -55,6 +62,10 @@
             string msg;
             Assert.False(WeChatActivate.ActivateCode(out msg, new WechatActivateCode { code = "999999999999", card_id = CardId, membership_number = "1" }));
             // WeChat's errmsg is passed through unchanged as msg.
+            Assert.Equal("invalid serial code", msg);
+
+            // Unactivating the same refused code fails with the same pass-through message.
+            Assert.False(WeChatActivate.unActivateCode(out msg, new WechatUnActivateCode { code = "999999999999", card_id = CardId }));
             Assert.Equal("invalid serial code", msg);
         }
 
@@ -79,8 +90,11 @@
         public void PromSendMsg_SendsTheSmsThroughTheSoapService()
         {
             string msg, yzm;
+            int before = OutboxCount();
             Assert.True(WeChatSendIdentifyCode.PromSendMsg(out msg, "oFAN1_member_0001", "13812345678", out yzm));
 
+            // Exactly one message is queued per successful send.
+            Assert.Equal(before + 1, OutboxCount());
             JObject sms = (JObject)Site.State()["sms_outbox"].Last();
             Assert.Equal("13812345678", (string)sms["mobiles"]);
             // The code is exactly six digits, and the SMS content is the fixed prefix followed by
@@ -94,10 +108,13 @@
         public void PromSendMsg_ChecksTheMobile()
         {
             string msg, yzm;
+            int before = OutboxCount();
             Assert.False(WeChatSendIdentifyCode.PromSendMsg(out msg, "oFAN1_member_0001", "2381234567", out yzm));
             Assert.Equal("手机号不符合规则", msg);
             Assert.False(WeChatSendIdentifyCode.PromSendMsg(out msg, "oFAN1_member_0001", "", out yzm));
             Assert.Equal("手机号不能为空", msg);
+            // Neither rejected mobile reaches the SMS service.
+            Assert.Equal(before, OutboxCount());
             //短信服务拒发
             Assert.False(WeChatSendIdentifyCode.PromSendMsg(out msg, "oFAN1_member_0001", "13900009999", out yzm));
             Assert.Equal("验证码发送失败", msg);
@@ -105,6 +122,20 @@
             Assert.Equal("", yzm);
         }
 
+        [Theory]
+        [InlineData("1381234567")]
+        [InlineData("138123456789")]
+        [InlineData("1381234567a")]
+        public void PromSendMsg_RejectsMalformedMobiles(string mobile)
+        {
+            string msg, yzm;
+            int before = OutboxCount();
+            Assert.False(WeChatSendIdentifyCode.PromSendMsg(out msg, "oFAN1_member_0001", mobile, out yzm));
+            Assert.Equal("手机号不符合规则", msg);
+            // Nothing is sent for a mobile that fails the local check.
+            Assert.Equal(before, OutboxCount());
+        }
+
         static List<UploadFileBase64Info> Images(params byte[][] contents)
         {
             // One entry per image, each holding a single base64 string, named photo0.png,
@@ -126,6 +157,30 @@
             {
                 Assert.Equal(first, web.DownloadData(result.fileUrls[0]));
                 Assert.Equal(second, web.DownloadData(result.fileUrls[1]));
+            }
+        }
+
+        [Fact]
+        public void UploadFileBase64_KeepsOrderAcrossManyImages()
+        {
+            byte[][] images =
+            {
+                new byte[] { 0x89, 0x50, 0x4E, 0x47, 1 },
+                new byte[] { 0x89, 0x50, 0x4E, 0x47, 2, 2 },
+                new byte[] { 0x89, 0x50, 0x4E, 0x47, 3, 3, 3 },
+                new byte[] { 0x89, 0x50, 0x4E, 0x47, 4, 4, 4, 4 }
+            };
+            UploadFileBase64Result result;
+            string msg;
+            Assert.True(TELVOTIXImageProc.uploadFileBase64(Images(images), out result, out msg));
+
+            Assert.Equal(images.Length, result.fileUrls.Count);
+            // Each image gets a URL of its own.
+            Assert.Equal(images.Length, result.fileUrls.Distinct().Count());
+            using (var web = new System.Net.WebClient())
+            {
+                for (int i = 0; i < images.Length; i++)
+                    Assert.Equal(images[i], web.DownloadData(result.fileUrls[i]));
             }
         }
 
@@ -152,6 +207,10 @@
             {
                 secret.SetValue(null, configured);
             }
+
+            // Once the configured secret is back, uploads are accepted again.
+            Assert.True(TELVOTIXImageProc.uploadFileBase64(Images(new byte[] { 1 }), out result, out msg));
+            Assert.Equal(1, result.fileUrls.Count);
         }
 
         /// <summary>
@@ -187,11 +246,50 @@
         }
 
         [Fact]
+        public void Navigation_PublicIdsDoNotShareEntries()
+        {
+            NavigationCache cache = new NavigationCache();
+            cache.Store("[{\"name\":\"会员\"}]", 4, 2);
+            cache.Store("[{\"name\":\"商城\"}]", 5, 2);
+
+            string result, msg;
+            Assert.True(cache.WeChatGetNavigation("{\"publicid\":4,\"data\":{\"homeType\":2}}", out result, out msg));
+            Assert.Equal("[{\"name\":\"会员\"}]", result);
+            Assert.True(cache.WeChatGetNavigation("{\"publicid\":5,\"data\":{\"homeType\":2}}", out result, out msg));
+            Assert.Equal("[{\"name\":\"商城\"}]", result);
+
+            // Public id 4 has only a homeType 2 entry, so the default homeType 0 finds nothing.
+            Assert.False(cache.WeChatGetNavigation("{\"publicid\":4}", out result, out msg));
+            Assert.False(cache.WeChatGetNavigation("{\"publicid\":4,\"data\":{\"homeType\":1}}", out result, out msg));
+        }
+
+        [Fact]
         public void ServerCache_TimeoutZeroNeverExpires()
         {
             // A timeout of 0 still leaves the entry retrievable.
             ServerCacheProc.AddCache("WeChatGetAPPIDS1", 0, "cached", "10", "2");
             Assert.Equal("cached", ServerCacheProc.GetCache<string>("WeChatGetAPPIDS1", "10", "2"));
         }
+
+        [Fact]
+        public void ServerCache_EntriesAreKeyedByNameAndEveryPart()
+        {
+            ServerCacheProc.AddCache("WeChatGetAPPIDS1", 0, "eleven-two", "11", "2");
+            ServerCacheProc.AddCache("WeChatGetAPPIDS1", 0, "eleven-three", "11", "3");
+            ServerCacheProc.AddCache("WeChatGetAPPIDS2", 0, "other-name", "11", "2");
+
+            Assert.Equal("eleven-two", ServerCacheProc.GetCache<string>("WeChatGetAPPIDS1", "11", "2"));
+            Assert.Equal("eleven-three", ServerCacheProc.GetCache<string>("WeChatGetAPPIDS1", "11", "3"));
+            Assert.Equal("other-name", ServerCacheProc.GetCache<string>("WeChatGetAPPIDS2", "11", "2"));
+            // A key that was never stored gives nothing back.
+            Assert.Null(ServerCacheProc.GetCache<string>("WeChatGetAPPIDS1", "99", "9"));
+        }
+
+        [Fact]
+        public void ServerCache_PositiveTimeoutIsRetrievableStraightAway()
+        {
+            ServerCacheProc.AddCache("WeChatGetAPPIDS1", 10, "fresh", "12", "2");
+            Assert.Equal("fresh", ServerCacheProc.GetCache<string>("WeChatGetAPPIDS1", "12", "2"));
+        }
     }
 }
